Menu items show their icon at the full size of the image they are given. A bitmap of 256×256 pixels therefore makes a menu row 256 units tall, and the only remedy is to prepare a smaller image beforehand. Callers need a way to give an item an upper limit for its icon, in either order with setting the icon. Larger icons should shrink in proportion, and smaller ones should keep their size. Changing the limit must not disturb the fading of a disabled item. A limit that is not a positive number should be rejected. Items without a limit must look as they do today.

The `IconImage` setter decides the size of the icon by itself. For a `BitmapSource` it passes `PixelWidth` and `PixelHeight` to `CreateImage`, and for any other source it passes `Width` and `Height`. Nothing between the source and the element limits those numbers, so the dimensions of the artwork become the dimensions of the icon in the menu. The text side already has a limit, since the width-capped header sets `textBlock.MaxWidth`. The icon has no counterpart.

The pixel rule makes this more pressing for bitmaps. It is deliberate, as the comment on it explains: a 32×32-pixel bitmap saved at 192 DPI is shown at 32×32 and not at 16×16. It also means that high-resolution artwork cannot be brought down to menu size through its DPI. I want to keep that rule as the definition of an icon's natural size and put an optional limit on top of it.

I add a `MaxIconSize` property whose default is positive infinity. One number for the longer side is enough, because menu icons sit in a roughly square slot and a separate width and height would let callers ask for contradictory things. The natural size is worked out first. If its longer side is within the limit it is used as it stands, otherwise both sides are multiplied by the limit and divided by the longer side. The limit only ever shrinks, since enlarging a small bitmap would just blur it.

The simplest alternative is to set `MaxWidth` and `MaxHeight` on the `Image` to the same number. I decide against it because a wide icon would then sit in a square box, and whether it is drawn in proportion would depend on the stretch mode, which is the factory's business. Computing a proportional width and height gives the element the right shape in the first place. Another alternative is for each caller to resize its images, but that repeats the same arithmetic wherever a menu is built.

The limit can arrive after the icon, so the property setter has to act on an existing icon as well. Assigning `IconImage` to itself would do that, but it builds a fresh `Image`, and the fading is kept as opacity on the element. A disabled item would probably come back at full strength until its enabled state next changes. I therefore set `Width` and `Height` on the `Image` already in `Icon` and leave its opacity alone. Raising the limit later also works, because the size is always recomputed from the source and not from the size last shown.

Two places now need the size, so the choice between pixel dimensions and `Width` and `Height` moves into one helper, `GetIconSize`, together with its comment. The two `CreateImage` calls differ only in the dimensions they pass, so they become one call with the margin and alignment arguments as before. Assigning null still clears `Icon`. I take it that the factory treats a bitmap the same way when the numbers arrive as doubles; that is how the other sources already reach it, but it is worth confirming against its signature.

With a 256×256-pixel bitmap, the present setter asks for an image of 256 by 256. With `MaxIconSize` at 16 the longer side is 256, so each side becomes 256 × 16 / 256, which is 16. A 64×32-pixel bitmap gets 64 by 32 now and 16 by 8 under the same limit. A 12×12 bitmap stays 12 by 12, and one of exactly 16×16 is also untouched because the comparison includes equality. Without a limit, all four get the numbers they get today.

Zero, negative values and NaN are refused with an `ArgumentOutOfRangeException`. Zero would make the icon vanish without a word, a negative size is meaningless, and NaN fails every comparison. Writing the check as the negation of `value > 0` catches all three, while infinity passes and serves to lift a limit again. An empty source with zero dimensions falls under any valid limit and so never reaches the division.

Menu items in the parameter list are made through `ControlFactory.CreateAppIconMenuItem` with a type icon, and they keep their present size as long as nobody sets a limit on them. A test should pin down the 256×256, 64×32 and 12×12 cases with a limit of 16, the same result whichever of the two properties is set first, and a return to natural size when the limit goes back to infinity. It should also set the limit on a disabled item with a faded icon and check that the opacity stays at 0.3, and confirm that the three invalid kinds of value throw.

@@ -1,9 +1,10 @@
 /*
  * Menu item that takes its icon as an ImageSource, wraps it in an Image element and fades it while
  * the item is disabled. Its header is either plain text or a width-capped text label, and a flag
- * decides whether mnemonics are stripped.
+ * decides whether mnemonics are stripped. An optional limit scales down icons that are too large.
  */
 using Morph.Wpf.Common.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
 {
     internal sealed class IconMenuItem : MenuItem
     {
+        private double maxIconSize = double.PositiveInfinity;
+
         public IconMenuItem()
         {
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnIsEnabledChanged);
@@ -28,24 +31,40 @@
             }
             set
             {
-                // Bitmaps are sized by pixel dimensions and other sources by Width and Height, so
-                // a 32×32-pixel bitmap saved at 192 DPI gets 32×32 rather than its 16×16 Width and
-                // Height.
-                if (value is BitmapSource bitmapSource)
+                if (value != null)
                 {
-                    this.Icon = Morph.Util.ControlFactories.CreateImage(bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight, new Thickness?(), HorizontalAlignment.Left, VerticalAlignment.Center);
+                    Size iconSize = GetIconSize(value);
+                    this.Icon = Morph.Util.ControlFactories.CreateImage(value, iconSize.Width, iconSize.Height, new Thickness?(), HorizontalAlignment.Left, VerticalAlignment.Center);
                 }
                 else
                 {
-                    if (value != null)
-                    {
-                        this.Icon = Morph.Util.ControlFactories.CreateImage(value, value.Width, value.Height, new Thickness?(), HorizontalAlignment.Left, VerticalAlignment.Center);
-                    }
-                    else
-                    {
-                        this.Icon = null;
-                    }
+                    this.Icon = null;
                 }
+            }
+        }
+
+        // Upper limit for the longer side of the icon; positive infinity means no limit.
+        public double MaxIconSize
+        {
+            get
+            {
+                return this.maxIconSize;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0d))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxIconSize = value;
+
+                ImageSource source = this.IconImage;
+                if (source == null)
+                    return;
+                // The existing element is resized, not replaced, so that it keeps its opacity.
+                Size iconSize = GetIconSize(source);
+                var image = (Image)this.Icon;
+                image.Width = iconSize.Width;
+                image.Height = iconSize.Height;
             }
         }
 
@@ -75,6 +94,22 @@
             textBlock.MaxWidth = maxWidth;
             this.Header = textBlock;
         }
+
+        private Size GetIconSize(ImageSource source)
+        {
+            // Bitmaps are sized by pixel dimensions and other sources by Width and Height, so
+            // a 32×32-pixel bitmap saved at 192 DPI gets 32×32 rather than its 16×16 Width and
+            // Height.
+            var bitmapSource = source as BitmapSource;
+            double width = bitmapSource != null ? bitmapSource.PixelWidth : source.Width;
+            double height = bitmapSource != null ? bitmapSource.PixelHeight : source.Height;
+
+            // Icons are only ever scaled down, and both sides by the same factor.
+            double longerSide = Math.Max(width, height);
+            if (longerSide <= this.maxIconSize)
+                return new Size(width, height);
+            return new Size(width * this.maxIconSize / longerSide, height * this.maxIconSize / longerSide);
+        }
     }
 
 }
